ReadBinFile stores the scan count and key count it reads from a capture's header in static fields, and the parsing helpers read them from there. Two captures parsed at the same time can therefore overwrite each other's counts, and one parse can run past the end of a file it has already checked. The 21-count record layout is also decoded and averaged twice, once for the background and once for each key. Parsing should depend only on the file being read, and the layout should be decoded in one place. Results and exceptions must stay the same.

ReadBinFile opens the capture, reads the first two header bytes into the static fields `_scanTimes` and `_keyNumber`, and checks them. It then checks the version bytes and the file length and calls `ParsingBinFile`. That method and the two helpers below it, `ProcessBackgroundData` and `ProcessTouchData`, never receive the counts as arguments. They read the static fields. The comment above the two assignments says so directly: the helpers "rely on this check having just run". That holds only while a single caller uses the service at a time.

The class is static, so both fields are shared by the whole process. Suppose one call is in the middle of `ProcessTouchData` for a file with 4 scans and 3 keys. A second call on another thread reads a header of 2 scans and 16 keys. The first call's loop bound `_keyNumber` becomes 16, and its divisor `_scanTimes` becomes 2. Its file was checked against 256 + (12 + 4) * 256 = 4352 bytes, but it will now try to read 16 keys' worth of records. It ends in an EndOfStreamException, or it quietly fills in wrong averages. The size check that was meant to guard the parse no longer protects it. Nothing in the code stops two view models or a test runner from doing this, so I want the counts to live with the call that read them.

The second weakness is duplication. `ProcessBackgroundData` and `ProcessTouchData` each contain the same inner loop: 16 key counts, 4 group counts, the InKey count, then a seek over the 214 unused bytes. They differ only in how they skip the InKey count. The background path reads it. The touch path seeks past it with `2 + DataOffset`. Each then divides by `_scanTimes` field by field. If the record layout ever changes, both copies have to change the same way, and the two ways of skipping InKey make that easy to get wrong.

I am choosing plain locals and method parameters for the counts. `ReadBinFile` keeps `scanTimes` and `keyNumber` as locals (`var`, so they stay bytes exactly as read) and passes them to `ParsingBinFile`. That method passes them on as `int` to both helpers. The byte-to-int conversion is implicit, so the call sites stay simple. With this, the two static fields can go away completely. Nothing outside the class could have used them, because they are private.

There are other options. I could wrap the two fields in a lock, but that would serialise every capture read to protect state that never needed to be shared. Marking the fields thread-static would fix the race but keep the hidden coupling that the comment warns about. Parameters make the dependency explicit and cost nothing.

For the duplication, I will add one private helper that reads `scanTimes` consecutive records and returns their averages. It sums each of the 16 key counts, 4 group counts and the InKey count across the records, then divides each sum by `scanTimes` with integer division. That is the same arithmetic both loops do now, including truncation. The averages come back in a small private nested class that holds two int arrays sized `KeyCount` and `GroupCount` and one int for InKey. A nested class rather than several out parameters keeps the helper's signature short. It also lets both callers index the arrays the same way the old local arrays were indexed. Because it is private and nested, it can use the outer constants and adds nothing to the public surface.

`ProcessBackgroundData` then becomes a single call to that helper, followed by the same three assignments as before. It sets the first `keyNumber` key backgrounds, all four group backgrounds, and `InKeyValue`. `ProcessTouchData` calls the helper once per key and keeps only `KeyCounts[i]`, plus `GroupCounts[i]` when `i < GroupCount`, which is the same selection as now.

The one behaviour that changes inside the touch path is how the InKey count is skipped. It is now read and averaged instead of skipped with a seek. Reading two bytes and seeking over two bytes leave the stream at the same position, so each later record still starts on a 256-byte boundary. The extra average is simply not assigned anywhere.

Here is a worked example with 2 scans and 1 key. The background records hold, for key 0, low 0x28 and high 0x01, which gives 5 | 32 = 37, and then low 0x50 and high 0x01, which gives 10 | 32 = 42. Today the background becomes (37 + 42) / 2 = 39, computed from `_scanTimes` = 2. With the change, the helper sums 79 and divides by the `scanTimes` argument, 2, which again gives 39. The two touch records for key 0 follow and are averaged the same way. The required size is 256 + (2 + 2) * 256 = 1280 bytes, the same check as before, now written with the locals.

Exceptions stay as they are. A missing file still throws ArgumentException before anything is read. A zero scan count, more than 16 keys, a wrong version byte or a file that is too short still throw FileFormatException with the same messages, and in the same order, because the checks are only re-expressed with locals. The `scanTimes == 0` check still runs before any division, so the helper never divides by zero. Sums cannot overflow: at most 255 records of at most 4095 each is far below the int range. With `keyNumber` = 0, neither the background key loop nor the touch loop runs, and all four groups and InKey still get their backgrounds, as they do now.

Argument evaluation in C# is left to right. So `GetRefCountData(reader.ReadByte(), reader.ReadByte())` inside the helper still takes the low byte first, just as in the two loops it replaces. I am leaving `GetRefCountData`, `GetExecutionPath`, `GetFullPath` and `CopyDirectory` untouched. The public signature of `ReadBinFile` does not change either, so the main view model and the existing tests compile and behave as before.

Some comments have to follow the change. The comment about static fields in `ReadBinFile` becomes false, so it will say instead that the counts are kept in locals and handed to the helpers. The summaries of `ProcessBackgroundData` and `ProcessTouchData` refer to `_scanTimes` and `_keyNumber` and describe the per-key loop. I will reword them to the parameter names and to the averaging that now happens in the helper. The new helper and nested class each get a summary in the same style as the existing ones.

The existing tests cover the header, version and size failures and a successful parse, and they should pass unchanged. One new test should parse two different captures concurrently, for example with `Parallel.For` over many iterations, and assert that each result matches a sequential parse of the same file. Under the static fields this is exactly the interleaving that goes wrong. Another useful case is a capture whose InKey bytes in the touch records are nonzero. It would pin down that reading rather than seeking past them leaves every key's touch value as it was.

@@ -30,10 +30,6 @@
 
         private static readonly byte[] VersionInfo = { 0x20, 0x15, 0x09, 0x30, 0xB1, 0x00 };
 
-        private static byte _scanTimes;
-
-        private static byte _keyNumber;
-
         #endregion
 
         #region Public Methods
@@ -84,11 +80,11 @@
             T9xGuiInfo guiInfo;
             using (var reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
-                // These are kept in static fields that the parsing helpers read, so the helpers
-                // rely on this check having just run.
-                _scanTimes = reader.ReadByte();
-                _keyNumber = reader.ReadByte();
-                if (_scanTimes == 0 || _keyNumber > KeyCount)
+                // Kept in locals and handed to the parsing helpers, so each call works on its own
+                // header even when several files are read at once.
+                var scanTimes = reader.ReadByte();
+                var keyNumber = reader.ReadByte();
+                if (scanTimes == 0 || keyNumber > KeyCount)
                 {
                     throw new FileFormatException("The file format is not correct.");
                 }
@@ -105,11 +101,11 @@
                 // The file needs one header plus one background record per scan, and one record
                 // per scan for each key. For example, 4 scans and 3 keys need 256 + (12 + 4) * 256
                 // = 4352 bytes.
-                if (BaseOffset + (_scanTimes * _keyNumber + _scanTimes) * BaseOffset > fileSize)
+                if (BaseOffset + (scanTimes * keyNumber + scanTimes) * BaseOffset > fileSize)
                 {
                     throw new FileFormatException("The file size is too small.");
                 }
-                guiInfo = ParsingBinFile(reader);
+                guiInfo = ParsingBinFile(reader, scanTimes, keyNumber);
             }
 
             return guiInfo;
@@ -158,89 +154,92 @@
             }
         }
 
-        private static T9xGuiInfo ParsingBinFile(BinaryReader reader)
+        private static T9xGuiInfo ParsingBinFile(BinaryReader reader, int scanTimes, int keyNumber)
         {
             var guiInfo = new T9xGuiInfo();
             reader.BaseStream.Seek(BaseOffset, SeekOrigin.Begin);
 
-            ProcessBackgroundData(reader, guiInfo);
-
-            ProcessTouchData(reader, guiInfo);
+            ProcessBackgroundData(reader, guiInfo, scanTimes, keyNumber);
+
+            ProcessTouchData(reader, guiInfo, scanTimes, keyNumber);
 
             return guiInfo;
         }
 
         /// <summary>
         /// Averages each count over all scans; for example, 4 scans summing to 400 give 100. Only
-        /// the first _keyNumber keys get a background, but all 4 groups and InKey always do.
-        /// </summary>
-        private static void ProcessBackgroundData(BinaryReader reader, T9xGuiInfo guiInfo)
-        {
-            var keyData = new int[KeyCount];
-            var groupData = new int[GroupCount];
-            var inKeyData = 0;
-
-            for (var i = 0; i < _scanTimes; i++)
+        /// the first keyNumber keys get a background, but all 4 groups and InKey always do.
+        /// </summary>
+        private static void ProcessBackgroundData(BinaryReader reader, T9xGuiInfo guiInfo, int scanTimes, int keyNumber)
+        {
+            var average = ReadAverageRecord(reader, scanTimes);
+
+            for (var i = 0; i < keyNumber; i++)
+            {
+                guiInfo.KeyInfoList[i].Background = average.KeyCounts[i];
+            }
+            for (var i = 0; i < GroupCount; i++)
+            {
+                guiInfo.GroupInfoList[i].Background = average.GroupCounts[i];
+            }
+            guiInfo.InKeyValue = average.InKeyCount;
+        }
+
+        /// <summary>
+        /// Reads the records that follow the background block. For each key, scanTimes records are
+        /// averaged, and only that key's own count is kept, plus the matching group's count for the
+        /// first 4 keys.
+        /// </summary>
+        private static void ProcessTouchData(BinaryReader reader, T9xGuiInfo guiInfo, int scanTimes, int keyNumber)
+        {
+            for (var i = 0; i < keyNumber; i++)
+            {
+                var average = ReadAverageRecord(reader, scanTimes);
+
+                guiInfo.KeyInfoList[i].TouchValue = average.KeyCounts[i];
+                if (i < GroupCount)
+                {
+                    guiInfo.GroupInfoList[i].TouchValue = average.GroupCounts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads scanTimes consecutive 256-byte records and averages every key, group and InKey
+        /// count over them with integer division, leaving the reader at the start of the next record.
+        /// </summary>
+        private static RecordCounts ReadAverageRecord(BinaryReader reader, int scanTimes)
+        {
+            var counts = new RecordCounts();
+            for (var i = 0; i < scanTimes; i++)
             {
                 for (var j = 0; j < KeyCount; j++)
                 {
-                    keyData[j] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
+                    counts.KeyCounts[j] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
                 }
 
                 for (var j = 0; j < GroupCount; j++)
                 {
-                    groupData[j] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
-                }
-
-                inKeyData += GetRefCountData(reader.ReadByte(), reader.ReadByte());
+                    counts.GroupCounts[j] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
+                }
+
+                counts.InKeyCount += GetRefCountData(reader.ReadByte(), reader.ReadByte());
 
                 reader.BaseStream.Seek(DataOffset, SeekOrigin.Current);
             }
 
-            for (var i = 0; i < _keyNumber; i++)
-            {
-                guiInfo.KeyInfoList[i].Background = keyData[i] / _scanTimes;
-            }
-            for (var i = 0; i < GroupCount; i++)
-            {
-                guiInfo.GroupInfoList[i].Background = groupData[i] / _scanTimes;
-            }
-            guiInfo.InKeyValue = inKeyData / _scanTimes;
-        }
-
-        /// <summary>
-        /// Reads the records that follow the background block. For each key, _scanTimes records are
-        /// read, and only that key's own count is averaged, plus the matching group's count for the
-        /// first 4 keys.
-        /// </summary>
-        private static void ProcessTouchData(BinaryReader reader, T9xGuiInfo guiInfo)
-        {
-            for (var i = 0; i < _keyNumber; i++)
-            {
-                var keyData = new int[KeyCount];
-                var groupData = new int[GroupCount];
-                for (var j = 0; j < _scanTimes; j++)
-                {
-                    for (var k = 0; k < KeyCount; k++)
-                    {
-                        keyData[k] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
-                    }
-
-                    for (var k = 0; k < GroupCount; k++)
-                    {
-                        groupData[k] += GetRefCountData(reader.ReadByte(), reader.ReadByte());
-                    }
-
-                    // skip the InKey count, as the background record does
-                    reader.BaseStream.Seek(2 + DataOffset, SeekOrigin.Current);
-                }
-
-                guiInfo.KeyInfoList[i].TouchValue = keyData[i] / _scanTimes;
-                if (i < GroupCount)
-                {
-                    guiInfo.GroupInfoList[i].TouchValue = groupData[i] / _scanTimes;
-                }
-            }
+            for (var j = 0; j < KeyCount; j++)
+            {
+                counts.KeyCounts[j] /= scanTimes;
+            }
+
+            for (var j = 0; j < GroupCount; j++)
+            {
+                counts.GroupCounts[j] /= scanTimes;
+            }
+
+            counts.InKeyCount /= scanTimes;
+            return counts;
         }
 
         /// <summary>
@@ -256,5 +255,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The key, group and InKey counts of one record, or their averages over several records.
+        /// </summary>
+        private sealed class RecordCounts
+        {
+            public readonly int[] KeyCounts = new int[KeyCount];
+
+            public readonly int[] GroupCounts = new int[GroupCount];
+
+            public int InKeyCount;
+        }
+
+        #endregion
     }
 }
